The delay that should follow a Hysys reset is not honoured. The configured value is named in seconds, but it is compared against elapsed milliseconds, so a reset followed by a new access waits only about one second. The wait also happens while the extractor lock is held, so a timed reset from another thread stalls behind it. On top of that, the property can hand back null if a reset lands between its check and its return. Callers should get a live extractor only after the full configured delay, without the delay blocking resets.

The property `HysysExtractor` uses double-checked locking. When `extractorInstance` is null it takes `hysysObj`, calls `Wait4TokenReleased`, builds a `PfdFromFileExtractor`, stores it and finally does `return extractorInstance;`. `Wait4TokenReleased` loops while `DateTime.Now.Subtract(_beginResetTime).TotalMilliseconds < MetadataSDK.HysysResetDelaySecond` and sleeps 1000 ms per pass. `ResetHysys` disposes the extractor, nulls it and stamps `_beginResetTime = DateTime.Now`.

The first problem is units. The setting is called `HysysResetDelaySecond`, so it is probably a count of seconds, but it is compared with a millisecond figure. Take a value of 30. Right after `ResetHysys`, elapsed time is about 0 ms, which is below 30, so the loop sleeps once for 1000 ms. After that, elapsed time is about 1000 ms, which is not below 30, and the loop exits. Hysys gets roughly one second to release instead of thirty. With the comparison done in seconds, the same input leaves about 30 seconds remaining, and creation waits that long.

The second problem is where the wait happens. Because it runs inside `lock (hysysObj)`, every other thread that touches the property or calls either reset method blocks for the whole delay. The V8.4 parser fires `ResetHysys` from a timer callback when parsing hangs. If another thread happens to be in the delay at that moment, that timer thread sits blocked on the lock. Once the delay is really thirty seconds instead of one, this gets much worse, so it has to be fixed together with the units.

The third problem is the final `return extractorInstance;`, which is a fresh volatile read outside the lock. If a timer-driven `ResetHysys` runs between the creation, or the outer null check, and that read, the caller gets null. The HSC parsers assign the result straight to a local and use it, so that would surface as a null reference. Reading the field once into a local and returning that local closes the gap. The caller may still receive an instance that a reset disposes a moment later, but that is inherent in resetting a shared object and is no worse than today.

I considered keeping `Wait4TokenReleased` and only fixing the unit. That leaves the lock held for the full delay. I also considered releasing the lock around the sleep with `Monitor.Wait`, but that needs a pulse from the resets and complicates things for no gain. A retry loop is simpler. Under the lock I re-read `extractorInstance` and return it if someone else already built one. Otherwise I compute how much delay remains, and if none remains I build and publish the extractor. If some remains, I leave the lock, sleep for exactly the remaining span and try again. A reset during the sleep moves `_beginResetTime`, and the next pass picks that up. This also removes the up-to-one-second overshoot the old loop had.

The private `Wait4TokenReleased` becomes `RemainingResetDelay`, which returns a `TimeSpan`. `TimeSpan.FromSeconds` accepts the setting whether it is an integer or a double, so I do not need to know its exact type. Nothing outside the class calls the private method, and `GetInstance`, `HysysExtractor`, `ResetHysys` and `ResetHysysExtractor` keep their signatures.

Clock handling matters once waits are measured in tens of seconds. `DateTime.Now` jumps by an hour at a daylight-saving change, which could turn a thirty-second wait into more than an hour. I switch both stamps in `ResetHysys`, the normal path and the catch path, and the reading in `RemainingResetDelay`, to `DateTime.UtcNow`. If the wall clock is still set back after a reset, elapsed time comes out negative. In that case I re-stamp `_beginResetTime` to now, so the wait is one full delay rather than an open-ended one. That write happens under `hysysObj`, like every other access to the field.

Edge cases: with `_beginResetTime` at `DateTime.MinValue`, elapsed is enormous, remaining is negative and the first creation proceeds at once, as before. `ResetHysysExtractor` still records no time, so it adds no new delay. A constructor exception still propagates with `extractorInstance` left null. The `break` statements inside the `lock` exit the loop through the lock's implicit finally, so the monitor is released. `remaining` is assigned on every path that reaches the sleep.

The comments need to match. The header says creation happens under the lock and implies the wait does too. The `_beginResetTime` summary should say the time is UTC. The comment in the property about blocking other callers for the whole delay becomes false and is replaced with one explaining why the sleep is outside the lock.

A test should pin these down. After `ResetHysys` with a delay of N seconds, the next `HysysExtractor` access should not return before about N seconds. A concurrent `ResetHysys` issued during that wait should return promptly rather than after the delay. A reset racing with a getter should never make the getter return null.

@@ -3,7 +3,7 @@
  * every caller through GetInstance. HysysExtractor creates the extractor on first use, under the
  * hysysObj lock. Both reset methods take the same lock to dispose the extractor and clear it, so
  * the next access builds a new one. ResetHysys also records the reset time, which makes the next
- * creation wait for the configured delay.
+ * creation wait for the configured delay in seconds; that wait happens outside the lock.
  */
 using System;
 using System.Runtime;
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// MinValue means no timed reset has happened yet, so the first creation does not wait.
+        /// Stored in UTC, so a daylight-saving change cannot stretch the wait.
         /// </summary>
         private DateTime _beginResetTime = DateTime.MinValue;
 
@@ -58,38 +59,63 @@
         {
             get
             {
-                // The outer check skips the lock once an extractor exists. The inner check stops
-                // two threads that both saw null from creating two extractors.
-                if (extractorInstance == null)
-                {
+                // Read the field once, so a reset on another thread between the check and the
+                // return cannot hand the caller null.
+                PfdFromFileExtractor extractor = extractorInstance;
+
+                while (extractor == null)
+                {
+                    TimeSpan remaining;
+
                     lock (hysysObj)
                     {
-                        if (extractorInstance == null)
+                        // Another thread may have built one while this one waited for the lock
+                        // or slept.
+                        extractor = extractorInstance;
+                        if (extractor != null)
                         {
-                            // Runs while holding the lock, so other callers of the property or the
-                            // resets block for the whole delay.
-                            Wait4TokenReleased();
-
+                            break;
+                        }
+
+                        remaining = RemainingResetDelay();
+                        if (remaining <= TimeSpan.Zero)
+                        {
                             // The timeout is half of HysysExecuteTimeOut, so a value of 60 passes
                             // 30.
-                            extractorInstance = new PfdFromFileExtractor(true, MetadataSDK.HysysExecuteTimeOut / 2);
+                            extractor = new PfdFromFileExtractor(true, MetadataSDK.HysysExecuteTimeOut / 2);
+                            extractorInstance = extractor;
+                            break;
                         }
                     }
-                }
-
-                return extractorInstance;
+
+                    // Sleep without the lock, so resets and other callers are not held up by the
+                    // delay. A reset during the sleep moves the start time, and the next pass sees it.
+                    Thread.Sleep(remaining);
+                }
+
+                return extractor;
             }
         }
 
         /// <summary>
         /// 重置之后, 需要等待一段时间让Hysys完成释放工作.
-        /// </summary>
-        private void Wait4TokenReleased()
-        {
-            // Sleeps in one-second steps, so the real wait can run up to a second past the delay.
-            while (DateTime.Now.Subtract(_beginResetTime).TotalMilliseconds < MetadataSDK.HysysResetDelaySecond) {
-                Thread.Sleep(1000);
-            }
+        /// Returns how much of the delay after the last ResetHysys is still left; zero or less
+        /// means creation may go ahead. Callers hold hysysObj.
+        /// </summary>
+        private TimeSpan RemainingResetDelay()
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(MetadataSDK.HysysResetDelaySecond);
+            TimeSpan elapsed = DateTime.UtcNow.Subtract(_beginResetTime);
+
+            // If the clock was set back after the reset, restart the delay from now instead of
+            // waiting for the clock to catch up.
+            if (elapsed < TimeSpan.Zero)
+            {
+                _beginResetTime = DateTime.UtcNow;
+                elapsed = TimeSpan.Zero;
+            }
+
+            return delay - elapsed;
         }
 
         /// <summary>
@@ -130,13 +156,13 @@
 
                     extractorInstance = null;
 
-                    // Wait4TokenReleased measures the delay from this moment.
-                    _beginResetTime = DateTime.Now;
+                    // RemainingResetDelay measures the delay from this moment.
+                    _beginResetTime = DateTime.UtcNow;
                 }
                 catch
                 {
                     extractorInstance = null;
-                    _beginResetTime = DateTime.Now;
+                    _beginResetTime = DateTime.UtcNow;
                 }
             }
         }
